When the test backend or its data file is not as the fixture expects, the failures say almost nothing. A missing or reshaped data file ends in a bare null-reference or cast error inside `DataWith`. A server that binds no address fails with "Sequence contains no elements". A failed device registration during `SignIn` gives an assertion with no message, and a failed login shows only an error text that may be empty. Each failure should say which file, user, address or device was involved, so a broken test setup can be told apart from a broken feature.

The fixture is the starting point for every server test and for the job tests that change the stored data. So when it fails, it should be plain whether the test setup or the feature under test is at fault. Today it does not say. `Start` hands the data file straight to `MDTWebServer.Program.StartAsync` and then takes `app.Urls.First()`. `DataWith` reads `DataFile`, parses it, and casts `data["Drivers"][0]` to `JObject` with no check at all. `SignIn` asserts on the login with `login.ErrorMessage` as the only text, and asserts on `RegisterDevice()` with no message.

These fail in different ways. If the data file was not copied next to the test binaries, the read throws a `FileNotFoundException`, but its message does not say this is the fixture's backend data. If the file has no `Drivers` key, `data["Drivers"]` is null and indexing it throws a `NullReferenceException`. If the first entry is not an object, the cast throws an `InvalidCastException`. If the server binds no address, `First()` throws "Sequence contains no elements" and the started app is left running. If login fails with a null or empty error message, xUnit shows only that `Assert.False` failed. Registration failures show nothing else either. Tests that call `DataWith` with `PaymentEndsAfterSeconds` or `Trips` would get these bare messages whenever the data file changes shape.

In `Start` I check that the data file exists before starting, and throw a `FileNotFoundException` that names the path. Then I take `FirstOrDefault()`. When no address is bound, I dispose the app and throw an `InvalidOperationException` that names the data file. I dispose first so a failed start does not leave a server holding resources while the test run goes on. A caller that starts the server directly through `StartAsync` does not go through `Start`, so it keeps its current behaviour.

In `DataWith` I do the same file check, with a message that says the file should sit next to the tests. The chain of index and cast becomes pattern matches on `JArray` and `JObject`. When `Drivers` is missing, is empty, or its first entry is not an object, I throw an `InvalidDataException` that names the file and what was expected. I could have wrapped the whole thing in a try/catch and rethrown, but that would also catch exceptions thrown by the caller's own `change` delegate and relabel them. Checking the shape before calling `change` keeps those exceptions as they are. The callback still gets the same first-driver object, so `d.Root` in the trip tests still reaches the root.

In `SignIn` I make up the device token myself and pass it to `Client` through its existing `device` parameter. The client gets a fresh GUID token exactly as before, and the messages can now name it. The login assertion now says which user and which address failed, followed by the server's error text. The registration assertion names the device and the user. I use `ErrorMessage` only on the login result, where it is already read. The registration result probably carries a similar field, but that still has to be checked, so I do not use it.

Two examples. First, a data file whose root has no `Drivers`. Today `DataWith(d => d["PaymentEndsAfterSeconds"] = 15)` throws a `NullReferenceException` with no path. After the change it throws an `InvalidDataException` that names the file and says an object was expected as the first entry of "Drivers". Second, `SignIn("ella", "wrong")` where the server returns an error with a null message. Today xUnit shows only the `Assert.False` failure. After the change the message reads "Signing in as ella at" followed by the fixture address and "failed:".

No passing test changes behaviour. Successful calls take the same path and return the same values. Only the exception types and texts on the failure paths change. A useful check would be a test that gives `Start` a missing path, and asserts on the named exception.

@@ -24,15 +24,27 @@
 
         public static async Task<(WebApplication, string)> Start(string dataFile)
         {
+            if (!File.Exists(dataFile))
+                throw new FileNotFoundException($"The data file for the backend stand-in does not exist: {dataFile}", dataFile);
             var app = await MDTWebServer.Program.StartAsync("http://127.0.0.1:0", dataFile);
-            return (app, app.Urls.First());
+            var url = app.Urls.FirstOrDefault();
+            if (url == null)
+            {
+                await app.DisposeAsync();
+                throw new InvalidOperationException($"The backend stand-in started from {dataFile} listens on no address.");
+            }
+            return (app, url);
         }
 
         /// <summary>The data file with the first driver's values changed, e.g. to end the payment at once.</summary>
         public static string DataWith(Action<JObject> change)
         {
+            if (!File.Exists(DataFile))
+                throw new FileNotFoundException($"The backend data file is missing; it should be copied next to the tests: {DataFile}", DataFile);
             var data = JObject.Parse(File.ReadAllText(DataFile));
-            change((JObject)data["Drivers"][0]);
+            if (!(data["Drivers"] is JArray drivers) || drivers.Count == 0 || !(drivers[0] is JObject driver))
+                throw new InvalidDataException($"{DataFile} holds no driver to change; expected an object as the first entry of \"Drivers\".");
+            change(driver);
             var path = Path.Combine(Path.GetTempPath(), $"mdtweb-{Guid.NewGuid():N}.json");
             File.WriteAllText(path, data.ToString());
             return path;
@@ -49,10 +61,11 @@
         /// <summary>Signs in with the password grant and, when asked, registers the device.</summary>
         public async Task<MDTWebClient> SignIn(string user, string password, bool register = true, string url = null)
         {
-            var client = Client(url: url);
+            var device = Guid.NewGuid().ToString("N");
+            var client = Client(device, url: url);
             var login = await client.NewAccessTokenRequest(client.TokenAddress, user, password);
-            Assert.False(login.HasError, login.ErrorMessage);
-            if (register) Assert.False((await client.RegisterDevice()).HasError);
+            Assert.False(login.HasError, $"Signing in as {user} at {url ?? Url} failed: {login.ErrorMessage}");
+            if (register) Assert.False((await client.RegisterDevice()).HasError, $"Registering device {device} for {user} failed.");
             return client;
         }
     }
